Assigning a different RankingType to the double player ranking panel after it has started only changes the title area. The ranks already loaded for the previous type stay in place, the panel stays scrolled where it was, and nothing asks for the new type's ranks. Switching should start the panel over: old ranks gone and the loaded count at zero at once, the panel back at the top, the first page of the new type requested, and first place selected when it arrives, even if a character's details are already open. Opening the panel must behave as it does now.

The RankingType setter is public, so the type can change at any time in the panel's life. What it does on a change is narrow. It stores the value, looks up the RankingTitle, returns if there is none, and otherwise goes on to the title area. Nothing at that point touches the loaded ranks, the scroll position or the data request. The panel then names one ranking while it holds another.

This matters because the panel is a long-lived object. GUIRankingDetailDoublePlayer finds a single RankingDoublePlayerListPanel in its UI and keeps it in a field, so reusing it for a second type is the natural way to switch. Whether a caller switches that way today still has to be checked, but the setter invites it and delivers only half of the result.

A late reply does not repair the situation by itself. Entries are probably rebound only when their rank number changes, and rank 0 of the new type has the same number as rank 0 of the old one. The top slots would then keep their old players even with the new list loaded. So the entries have to be reset at the moment of the switch, not when the data comes in.

ResetPhotoSummary looks like the tool for that, but as it stands it is dangerous. It calls Clear on listRankInfo, and the header comment says rank data comes from RankingsLogic, so that list is probably the very object RankingsLogic keeps for the type. Clearing it would wipe the previous type's cached ranks as a side effect of looking away from them. I drop the reference instead, which empties the panel and leaves the shared list alone.

With the reference gone, RankCount should read zero, and the next request starts from the beginning rather than after the old type's last rank. The same function still walks listPhotoSummary and resets each entry. I rely on that reset making an entry eligible for rebinding to the same rank. Scrolling an entry out and back probably needs this already, but it is worth confirming in RankingDoublePlayerPhotoSummary.

The order inside the setter is important. The title lookup can return early, and a type without a title still becomes the current type. If the restart came after the labels, such a type would keep the old ranks on screen. So RestartRankingList runs directly after the field is assigned and before the lookup. Assigning the same type again still does nothing, because the whole body sits behind the comparison.

Start assigns RankingType too, and right after that it queues the first page request. If the restart also ran there, opening the panel would ask for the first page twice. I therefore keep a flag, m_isStarted, that Start raises just after its own assignment. An assignment before that point only changes the title area, as now, and Start then sets the type from RankingsLogic anyway. I prefer this to testing whether a list is loaded, because a switch made while the first page is still on its way must restart as well.

Rewinding takes more than setting currFirstVisibleIndex to zero. The panel transform has moved, the clip range has moved against it, and the grid's start has been shifted to follow the scroll. RewindDragPanel puts the transform's y back to fDragPanelOriPosY, moves the clip range by the same distance, restores the grid's mDefalutFirstY and lays the grid out. Doing only part of this would leave rows outside the clipped window until something else moved the panel.

Take a panel that starts at y 0 and is at y 500 when the type changes, with a clip centre of -500. Under the present setter both values stay, and the new ranking would open in the middle of its list. With the rewind, fScrolled is 500, the transform goes to 0 and the clip centre becomes -500 plus 500, which is 0. If the panel has not moved, fScrolled is 0 and neither value changes.

A spring or a fling may still be running when the switch happens, and either would pull the panel away from the top again on later frames. So the rewind first stops the spring and zeroes the momentum through UIDraggablePanel. I considered the panel's own position reset in NGUI, but it works from the content bounds, which are in flux here. Going back to the y recorded in Start is exact and keeps to values the class already owns.

The loading tip carries state across a switch too. If the previous list was exhausted, the tip may say so and refuse to wait for more, which is wrong for a ranking with nothing loaded yet. RestartRankingList lowers m_isListEnd and calls SetLoadingTips at once, so the tip should offer to load more straight away instead of after the next drag.

Selection is the last piece. SelectDefaultSummary clicks the entry for rank 0 only while detailCharId1 is 0. Suppose it holds 4711 from the previous ranking and ten ranks of the new type arrive: today the condition is false and the details keep showing 4711. With m_isSelectPending raised by the switch, the condition is true, RankCount is above zero and rank 0 is clicked once. The flag falls only when an entry is found, so an empty reply does not use it up, and later pages do not steal the user's own selection.

The request itself goes through EventMgr with the same callback Start uses, rather than being sent from inside the setter. That leaves the caller time to finish its own changes around the assignment. Two switches in quick succession may queue two requests, and both would probably ask for the first page of the type set last, which is redundant but not wrong. Switching to None empties the panel and queues nothing, since None stands for no ranking.

A test should load ranks for one type, scroll, pick a character, assign another type, and check that RankCount is 0, the panel's y equals its starting value and exactly one request goes out, beginning at 0. After the reply, rank 0 must show the new type's player and be the selected one, and a second page must not move the selection. Assigning the same type must leave everything alone, and opening the panel must still send one request. It should also confirm that the previous type's list in RankingsLogic still has all its entries after the switch.

@@ -2,6 +2,8 @@
  * Shows a ranking as three fixed top slots plus a scrolling grid of reusable entries for every
  * rank from the fourth on. Rank data comes from RankingsLogic when the Ranking_ShowRankingList
  * event arrives. More pages are requested from the loading tip's callback and once after Start.
+ * Switching RankingType after Start empties the list, rewinds the panel to the top and requests the
+ * first page of the new type.
  * Dragging or springing the panel works out the first visible grid line. The pooled entries in the
  * linked list are rotated to match it, and RepositionFriendList then binds each entry to its data
  * index and lays out the grid. Awake must run before Start, because Start builds the pool from the
@@ -84,6 +86,16 @@
 	/// The first visible grid line, counted in lines rather than items.
 	/// </summary>
 	private int							currFirstVisibleIndex	 = 0;
+	
+	/// <summary>
+	/// Set in Start once the initial type is assigned. From then on, assigning a different type
+	/// restarts the list.
+	/// </summary>
+	private bool						m_isStarted				 = false;
+	/// <summary>
+	/// Set when the type is switched and cleared when the first rank of the new list is selected.
+	/// </summary>
+	private bool						m_isSelectPending		 = false;
 	#endregion
 	
 	/// <summary>
@@ -137,6 +149,12 @@
 				
 				// 第二行名称
 				eCurrRankingType = value;
+				
+				// This comes before the title lookup, so a type without a title also drops the
+				// ranks of the previous type.
+				if (m_isStarted)
+					RestartRankingList();
+				
 				RankingTitle title = DataLoader.GetInstance().GetRankingTitle(this.eCurrRankingType);
 				if (null == title)	return;
 				
@@ -233,12 +251,71 @@
 	
 	#region private method Clears
 	/// <summary>
+	/// Starts the panel over for the type just assigned: drops the shown ranks, goes back to the
+	/// top and queues the request for the first page.
+	/// </summary>
+	private void RestartRankingList()
+	{
+		ResetPhotoSummary();
+		RewindDragPanel();
+		
+		// The tip may still say that the previous list is exhausted.
+		m_isListEnd = false;
+		SetLoadingTips();
+		
+		// The details may still show a character of the previous type, so the first rank of the
+		// new list is selected even when a detail character is already chosen.
+		m_isSelectPending = true;
+		
+		// None stands for no ranking, so there is nothing to request.
+		if (ERankingType.None != eCurrRankingType)
+			EventMgr.Instance.PushEvent(OnDragPanelFinishedNextFrame, null);
+	}
+	
+	/// <summary>
+	/// Moves the panel, its clip range and the grid back to where they were in Start.
+	/// </summary>
+	private void RewindDragPanel()
+	{
+		// A running spring or fling would carry the panel away from the top again.
+		if (null != dragPanel)
+		{
+			dragPanel.DisableSpring();
+			dragPanel.currentMomentum = Vector3.zero;
+		}
+		
+		if (null != dragPanelTransform)
+		{
+			Vector3 vPos = dragPanelTransform.localPosition;
+			float fScrolled = vPos.y - fDragPanelOriPosY;
+			
+			vPos.y = fDragPanelOriPosY;
+			dragPanelTransform.localPosition = vPos;
+			
+			// The clip range moves against the panel, so the visible window stays in place.
+			if (null != clipPanel)
+			{
+				Vector4 vClip = clipPanel.clipRange;
+				vClip.y += fScrolled;
+				clipPanel.clipRange = vClip;
+			}
+		}
+		
+		currFirstVisibleIndex = 0;
+		if (null != gridPhotoSummary)
+		{
+			gridPhotoSummary.mDefalutFirstY = mDefalutFirstY;
+			gridPhotoSummary.Reposition();
+		}
+	}
+	
+	/// <summary>
 	/// Resets the friend summary.
 	/// </summary>
 	private void ResetPhotoSummary()
 	{
-		if (null != listRankInfo)
-			listRankInfo.Clear();
+		// The list belongs to the RankingsLogic cache, so only the reference is dropped here.
+		listRankInfo = null;
 		
 		for (int i = 0; i < listPhotoSummary.Count; i++)
 		{
@@ -332,6 +409,8 @@
 		// This must follow the pool size computation above, otherwise no entries are created.
 		this.CreateSummaryList();
 		this.RankingType = RankingsLogic.Instance.CurrRankingType;
+		// Raised only after the assignment above, because the first request is queued below.
+		m_isStarted = true;
 
 		// Queues the first page request through EventMgr instead of calling it directly.
 		EventMgr.Instance.PushEvent(OnDragPanelFinishedNextFrame, null);
@@ -661,15 +740,18 @@
 	/// </summary>
 	private void SelectDefaultSummary()
 	{
-		// When no detail character is chosen, this simulates a click on the entry bound to rank 0
-		// to open its details.
-		if (DoublePlayerUI.detailCharId1 == 0)
+		// When no detail character is chosen, or the type was switched and nothing of the new list
+		// is selected yet, this simulates a click on the entry bound to rank 0 to open its details.
+		if (DoublePlayerUI.detailCharId1 == 0 || m_isSelectPending)
 		{
 			if ( this.RankCount > 0 )
 			{
 				RankingDoublePlayerPhotoSummary summary = GetPhotoSummary(0);
 				if (null != summary)
+				{
+					m_isSelectPending = false;
 					summary.SendMessage("OnClick");
+				}
 			}
 		}
 	}
